The kerf structure always offsets the input mesh by exactly 0.1 to each side. That value is fixed inside Initialize, so the thickness of every kerf unit is locked to one material. Anyone cutting from thinner or thicker sheet has to change the code. I want the offset distance to be settable before Initialize, in the same way the hole distances already are. It should keep 0.1 when nobody sets it, so existing definitions give the same geometry. Values that cannot produce a sensible positive and negative mesh should be rejected.

Today Initialize sets a local `offsetDist = 0.1` and calls `_inputMesh.Offset(offsetDist)` and `_inputMesh.Offset(-offsetDist)` to make the positive and negative meshes. Those two meshes become the outer and inner faces of every KerfUnit through CreateKerfStructure. The constant therefore fixes the physical thickness of the whole structure at twice 0.1, and nothing outside the method can change it. The header comment and the comment above the offset calls both state the 0.1 outright, so the value was clearly a fixed default rather than a deliberate invariant.

The class already has a pattern for build-time options: SetHoleDistances stores values in fields, and CreateKerfStructure copies them into the units during Initialize. I follow that pattern with a `_offsetDistance` field that defaults to 0.1 and a public `SetOffsetDistance(double)` that sits next to SetHoleDistances. Initialize reads the field instead of the literal. Callers that never call the new method get exactly the old meshes, so the Grasshopper component's current sequence of SetHoleDistances, TraverseSequence, Initialize keeps working unchanged.

I considered making it a constructor argument. That would change the signature the component and the tests use, and it would break the symmetry with SetHoleDistances. An auto-property is another option, but a method gives me a natural place to validate. Making `_TOL` configurable instead would not help here, because the tolerance decides ground contact and has nothing to do with thickness.

Validation matters because of how the value is used. A distance of zero makes both offsets coincide with the input mesh, which gives kerf units with no thickness. A negative distance quietly swaps which mesh is called positive and which negative, and the unit faces and lofts probably assume the opposite orientation. NaN or infinity would reach Rhino's Offset and produce garbage or null meshes. So the method throws ArgumentOutOfRangeException unless the value is finite and greater than zero. The check `double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0` covers all of these cases explicitly. The file already imports System, so no new using is needed.

Timing is the same as for hole distances. The field is read once in Initialize, so calling SetOffsetDistance afterwards does not touch meshes or units that already exist. I state this in the method's doc comment, as CreateKerfStructure's comment already does for hole distances. I do not try to rebuild anything on a late call, because Initialize already appends to its lists rather than resetting them, and a rebuild would only compound that.

Here is a worked example. Take an input vertex at Z = 0.0005. Today its negative offset copy lands near Z = -0.1, and ProjectBottomVerticesToGround snaps it to Z = 0 because the input vertex is within `_TOL`. After `SetOffsetDistance(0.05)`, the copy lands near Z = -0.05 and is snapped the same way. The ground logic keys only on the input mesh's Z, so it needs no change. `SetOffsetDistance(0)` or `SetOffsetDistance(-0.1)` now throws, where before no such input existed.

Several comments have to be mended so they stay true. The file header says the offset meshes sit at plus and minus 0.1. The comment in Initialize says the same. The example in ProjectBottomVerticesToGround's summary cites Z = -0.1 for the negative copy. I reword each so that 0.1 reads as the default and not a fixed fact. The new field and method also get doc comments in the file's style.

A test should pin down three things. First, a fresh KerfApp on the octahedron still produces offset meshes 0.1 from the input. Second, after SetOffsetDistance with another value, OffsetPosMesh and OffsetNegMesh sit at that distance; this can be checked by comparing a non-ground vertex against the input vertex along its normal. Third, zero, negative, NaN and infinite values throw ArgumentOutOfRangeException. A ground vertex should still end at Z = 0 for a non-default distance.

@@ -1,7 +1,8 @@
 /*
  * Turns a Rhino mesh into kerf units, one per face, and exports their geometry as Grasshopper data
- * trees. Initialize builds the middle EmuMesh and two offset meshes at plus and minus 0.1. It
- * snaps ground vertices of the offsets to Z = 0 and creates a KerfUnit per face from the matching
+ * trees. Initialize builds the middle EmuMesh and two offset meshes at plus and minus the offset
+ * distance, which is 0.1 unless SetOffsetDistance sets another value before Initialize. It snaps
+ * ground vertices of the offsets to Z = 0 and creates a KerfUnit per face from the matching
  * faces of all three meshes. It then picks a seam edge for each unit in three passes that share
  * _edgesWithSeams and _facesThatHasSeams: around looped vertices found by MeshLooper, on faces
  * bordering loops, and on the remaining faces. Lofting and unrolling follow, and the public Get
@@ -50,6 +51,12 @@
         private double _holeDistHorizontal;
         private double _holeDistVertical;
 
+        /// <summary>
+        /// Distance of the positive and negative offset meshes from the input mesh, so a kerf unit
+        /// is twice this thick. Read once by Initialize; 0.1 unless SetOffsetDistance changes it.
+        /// </summary>
+        private double _offsetDistance = 0.1;
+
 
         #region Methods
 
@@ -83,9 +90,9 @@
             this.EmuMiddleMesh = emuMiddleMesh;
 
 
-            // Both offsets are taken from the input mesh, 0.1 to either side, and the later steps
-            // index them by the input mesh's vertex and face numbers.
-            var offsetDist = 0.1;
+            // Both offsets are taken from the input mesh, _offsetDistance to either side (0.1 by
+            // default), and the later steps index them by the input mesh's vertex and face numbers.
+            var offsetDist = this._offsetDistance;
             // find positive and negative meshes
             Mesh posMesh = _inputMesh.Offset(offsetDist);
             Mesh inverseMesh = _inputMesh.Offset(-offsetDist);
@@ -407,6 +414,23 @@
             this._holeDistVertical = vertical;
             this._holeDistHorizontal = horizontal;
         }
+
+        /// <summary>
+        /// Sets how far the positive and negative meshes are offset from the input mesh, for
+        /// example half the material thickness. Like the hole distances it is read during
+        /// Initialize, so it has to be called before Initialize to take effect. The distance must
+        /// be a finite number greater than zero: zero would make both offsets coincide with the
+        /// input mesh, and a negative value would swap the positive and negative meshes.
+        /// </summary>
+        public void SetOffsetDistance(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Offset distance must be a finite number greater than zero.");
+            }
+
+            this._offsetDistance = distance;
+        }
         /// <summary>
         /// Face i of the negative, positive and middle meshes goes into unit i, so all three are
         /// taken to share the input mesh's face numbering; the offsets are read after
@@ -441,8 +465,8 @@
         /// <summary>
         /// Snaps offset vertices to Z = 0 where the matching input vertex lies within _TOL of the
         /// ground, keeping their X and Y. Example: an input vertex at Z = 0.0005 whose negative
-        /// offset copy sits near Z = -0.1 is moved to Z = 0 in both offsets. The input vertex index
-        /// is used directly in both offset meshes.
+        /// offset copy sits near Z = -0.1 (with the default offset distance) is moved to Z = 0 in
+        /// both offsets. The input vertex index is used directly in both offset meshes.
         /// </summary>
         private void ProjectBottomVerticesToGround()
         {
